A ranking row only works when its reward entry holds at least two details; an entry with one detail, or none, throws while the row is being filled. A row that has shown the local player's unranked state also keeps its rank number, reward caption and reward buttons hidden when it is later filled with ranked data. Rows should show one button per available reward, up to two, show the no-reward text when there is none, and switch cleanly between both states. Refilling a row should also close any reward tip it has open.

The ranked fill fetches the reward details for the given id and then reads positions 0 and 1 without looking at how many there are. The comment above that code admits it: the entry needs at least two or indexing throws. So the layout with two buttons dictates what the reward data may contain, which is the wrong way round. An entry with a single prize is a perfectly sensible thing to configure, and today the row cannot express it.

The second gap is in what each fill method switches on and off. The self fill hides the rank number, the reward caption and both reward buttons, and turns on the no-rank and no-reward texts where they exist. The ranked fill turns those two texts off again, but it never turns the rank number, caption or buttons back on. It writes the rank into a label that may still be inactive, so the player would see a row with neither a rank nor the text explaining why.

That sequence is not far-fetched. I know the program calls both InitSelfData and InitUserData on the same header component, the second with the player's own leaderboard record. Whether one opening of the screen ever runs them in that order still has to be checked, but the component should not depend on being filled only once or always in the same way.

Both gaps have the same cause: visibility is decided piecemeal in two methods, and the ranked one does not cover everything the other touches. I want one place that decides between rank number and no-rank text, and one that decides what the reward area shows. Both fills then go through the same two routines, with the ranked fill handing over its details and the self fill stating that it has no reward. An element that one state hides is then necessarily considered by the other.

The smaller alternative is a count check around the second button plus a few activation calls in the ranked fill. It would work for an entry with at least one detail, but it would leave two lists of elements to keep in step by hand, which is how the present mismatch comes about. Another option is padding a short list with empty rewards so the indexing succeeds; I reject that because it would draw an icon for something that does not exist.

The reward routine takes the list, treats null as zero details, and walks the two buttons in order. A button whose position is below the count is activated and filled; any other is deactivated. Activation comes before SetReward, so that a button hidden by an earlier fill is live again before its icon component is fetched and initialised. I would rather not rely on that component setting itself up while its object is inactive.

Take an entry with one detail. Under the present lines the read at position 0 succeeds and the read at position 1 throws, before either button has been filled, so the no-rank and no-reward texts are not switched off either. Under the new lines the count is 1: the first button is shown with its reward, the second is hidden, the caption stays on and the no-reward text is off.

Now take a row that gets the self fill and then a ranked fill for rank 5 with two details. Today the text becomes 5 but the label stays inactive, the badge is off because 5 is above 3, and both buttons are filled while still hidden. With the change the label is active and reads 5, the badge is still off, and both buttons appear with their rewards. For a fresh row with two details the buttons are filled with the same two rewards as now.

An empty list deserves its own outcome. The row already has a no-reward text, so with a count of 0 both buttons and the caption go away and that text comes on, which matches how the self row looks. The rank number stays visible, because being ranked and having a prize are separate facts. That is why I keep two routines and do not use a single ranked flag for the whole row. Whether the reward lookup yields null or an empty list for an unknown id I have not confirmed; both lead to the same result here. Details beyond the second are still ignored, as there is no button for them.

Hiding buttons during a refill brings in the tip. The header comment says a press shows it and a release hides it. If a button is deactivated while a finger is on it, the release probably never reaches it, and the tip would stay on screen. So the reward routine closes the tip before touching the buttons. This applies to every refill, including one that keeps both buttons, because an open tip would otherwise describe the reward the row held before. Callers can notice that, so the request states it.

Row layouts need some care. The present code checks the no-rank and no-reward texts for null so that prefabs without them still work, and I keep those checks. The caption has no such check, but today only the self fill touches it. Since the ranked fill now sets it as well, a list prefab lacking the caption would start to fail, so it gets the same check. A prefab that deliberately ships with the caption switched off would now show it on a rewarded row; I think that is unlikely, but it is worth a look in the editor.

The badge stays where it is. The ranked fill already sets it both ways from the rank, and the self fill always hides it, so it has no leftover state to repair. Folding it into the rank routine would mean passing the rank number along merely to move a comparison that is already right. The signatures of both public fill methods stay as they are, so calls that pass a user and a reward id, or nothing, compile unchanged.

Two comments have to follow the behaviour. The header speaks of two icon buttons on rewarded rows, which becomes up to two, one per detail, and it should also say that a row can move between the two fills. The remark that the entry needs at least two details stops being true and goes away; the part explaining where the reward id comes from is still useful, so I keep it.

Tests should pin down the reward counts 0, 1, 2 and 3, checking which buttons are active and which of the caption and the no-reward text shows. They should also run the self fill followed by the ranked fill on one component, and the reverse, confirming that the rank number and the no-rank text are never both on. A row without the optional labels should fill without an exception. Finally, a refill with a tip open should leave it inactive, and a press afterwards should show the new reward.

@@ -1,8 +1,9 @@
 /*
  * Fills one ranking row, either from a leaderboard user or from the local player's data. Both Init
  * methods first fetch the row's view, and the caller must set optid beforehand because it picks
- * the score field and format. Rewarded rows get two icon buttons whose press shows a shared tip
- * and whose release hides it.
+ * the score field and format. Rewarded rows get up to two icon buttons, one per reward detail,
+ * whose press shows a shared tip and whose release hides it. A row may be refilled by either Init
+ * method in any order; refilling closes its tip.
  */
 using UnityEngine;
 using Card2pb;
@@ -47,6 +48,7 @@
             ui.label_fighpoint.text = string.Format(MLString.HuodongRankItemMine, otherUserData.story_star);
         }
 
+        ShowRank(true);
         ui.label_rank.text = otherUserData.rank.ToString();
         HttpIconManager.Get().LoadIcon(ui.texture_icon, otherUserData.head);
         // The rank badge shows only for ranks of 3 or less.
@@ -58,25 +60,8 @@
         {
             ui.sprite_rankicon.gameObject.SetActive(true);
         }
-        // rewardId is the original_price the caller took from the matched reward entry; the first
-        // two details fill the two buttons, so the entry needs at least two or indexing throws.
-        List<RandRewardDetail> rewardInfos = GameInfoDatabase.FindReward(rewardId);
-        RandRewardDetail t1 = rewardInfos[0];
-        RandRewardDetail t2 = rewardInfos[1];
-        RewardInfo rewardInfo1 = new RewardInfo(t1);
-        RewardInfo rewardInfo2 = new RewardInfo(t2);
-        SetReward(ui.btn_reward1.gameObject, rewardInfo1);
-        SetReward(ui.btn_reward2.gameObject, rewardInfo2);
-
-        // Null-checked so row prefabs without these labels still work.
-        if (ui.mltext_norank != null)
-        {
-            ui.mltext_norank.gameObject.SetActive(false);
-        }
-        if (ui.mltext_noreward != null)
-        {
-            ui.mltext_noreward.gameObject.SetActive(false);
-        }
+        // rewardId is the original_price the caller took from the matched reward entry.
+        ShowRewards(GameInfoDatabase.FindReward(rewardId));
     }
 
     public void InitSelfData()
@@ -98,19 +83,58 @@
             // Other options have no local value to show, so the score stays blank.
             ui.label_fighpoint.text = string.Empty;
         }
-        ui.label_rank.gameObject.SetActive(false);
+        ShowRank(false);
         HttpIconManager.Get().LoadIcon(ui.texture_icon, myUserData.head);
         ui.sprite_rankicon.gameObject.SetActive(false);
-        ui.mltext_rewardname.gameObject.SetActive(false);
-        ui.btn_reward1.gameObject.SetActive(false);
-        ui.btn_reward2.gameObject.SetActive(false);
+        ShowRewards(null);
+    }
+
+    /// <summary>
+    /// Switches the row between its rank number and the no-rank text. The badge is left to the Init
+    /// methods, because a ranked row can lack it too.
+    /// </summary>
+    void ShowRank(bool ranked)
+    {
+        ui.label_rank.gameObject.SetActive(ranked);
+        // Null-checked so row prefabs without this label still work.
         if (ui.mltext_norank != null)
         {
-            ui.mltext_norank.gameObject.SetActive(true);
+            ui.mltext_norank.gameObject.SetActive(!ranked);
+        }
+    }
+
+    /// <summary>
+    /// Fills the reward buttons in order, one per detail, and hides those left over; details past
+    /// the second have no button and are ignored. Pass null for a row without any reward.
+    /// </summary>
+    void ShowRewards(List<RandRewardDetail> rewardInfos)
+    {
+        // A button hidden while it is held may never get its release, and an open tip would
+        // describe the previous reward, so close it first.
+        HideTip();
+
+        int count = rewardInfos != null ? rewardInfos.Count : 0;
+        GameObject[] buttons = { ui.btn_reward1.gameObject, ui.btn_reward2.gameObject };
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            bool hasDetail = i < count;
+            // Activated before filling, so a button hidden by an earlier Init is live again.
+            buttons[i].SetActive(hasDetail);
+            if (hasDetail)
+            {
+                SetReward(buttons[i], new RewardInfo(rewardInfos[i]));
+            }
+        }
+
+        bool hasReward = count > 0;
+        // Null-checked so row prefabs without these labels still work.
+        if (ui.mltext_rewardname != null)
+        {
+            ui.mltext_rewardname.gameObject.SetActive(hasReward);
         }
         if (ui.mltext_noreward != null)
         {
-            ui.mltext_noreward.gameObject.SetActive(true);
+            ui.mltext_noreward.gameObject.SetActive(!hasReward);
         }
     }
 
